The Items list always comes in one order: misc items first, then parents, then everything else by name. In a long list that makes it hard to find an item by its name, or to see what belongs to which Template Builder. Let people choose the order with an optional `sort` query-string value, on both the full page and the filter panel: `name`, `name_desc` or `builder`, with unassigned items last under `builder`. Without it, nothing changes. An unknown value should give the panel an `invalid_sort` error, while the full page keeps its usual order.

Both loaders order the list in the same fixed way before they page it: `IsMiscItem` descending, then `IsParentTemplate` descending, then `Name`. Nothing in those chains depends on what the person asked for. The list is therefore alphabetical only inside each group, and someone looking for an item by name has to know first whether it is a misc item, a parent or neither. Paging makes that worse, because the groups may lie many pages apart.

Take four items: Zip tie is a misc item, Anchor is a parent, Bolt and Cable are neither. Today the order is Zip tie, Anchor, Bolt, Cable. With a page size of 2, page 1 holds Zip tie and Anchor, whatever the request says. With `sort=name` the order becomes Anchor, Bolt, Cable, Zip tie, so page 1 holds Anchor and Bolt. With `sort=name_desc`, page 1 holds Zip tie and Cable. With no `sort`, page 1 is still Zip tie and Anchor.

The ordering has to happen in the database query, ahead of `Skip` and `Take`. Sorting the loaded templates or the finished cards would only rearrange the rows of one page: page 1 would still be Zip tie and Anchor, merely swapped. So the choice has to replace the ordering chain itself and cannot be a step after `ToListAsync`.

The two chains are identical today, and giving each its own set of choices would invite them to drift apart. I put all the orderings in one method, `OrderItems`, which takes the query and the chosen order and returns an ordered query, and both loaders carry on with their own `Skip` and `Take`. The method needs the entity type by name, which is probably `ItemTemplate`, going by the `ItemTemplates` set. The usual three-key chain moves there unchanged as the default arm.

For the input I read `sort` from the query string of the current request, inside the controller. The obvious alternative is an extra parameter on both loaders, but the actions call them with fixed argument lists, so an optional parameter would sit unused until those actions changed too. A new field on the filter request model has a similar problem for the full page, which does not take that model. The query string is available to both loaders, works whatever verb the panel uses, and leaves both signatures alone.

The value is trimmed and compared in lower case, so `Name` and `name` mean the same. A missing or blank value means the usual order. Anything else that is not one of the three words is unknown, and the reader returns null for it instead of guessing. A `sort` given twice arrives as one comma-joined string, so it counts as unknown as well, which I think is right for an ambiguous request.

The two loaders treat an unknown value differently, on purpose. `GetFilteredItemsAsync` already has a way to refuse a bad request: page 0 returns `invalid_paging` before any query runs. A misspelt sort fits that pattern, so it returns `invalid_sort` with a message naming the accepted words. `PopulateDataAsync` returns nothing and has no error channel, and failing a whole page over a mistyped address would be harsh, so it falls back to the usual order.

The paging check stays first. A request with page 0 and a bad sort still gets `invalid_paging`, exactly as it does now. The sort check follows directly, before `BuildItemsQuery` is called, so a refused request costs no database work. The caller probably turns any non-null `Error` into a failure response without looking at the code; that is worth checking, since this is a new code for it to pass on.

For the name orders, I keep the misc and parent flags as tie-breakers. Two items with the same name are then separated the same way on every page as long as a flag differs. Items equal on all three keys have no defined order between them, which is already true of today's chain, so this does not make paging any less stable than it is.

The builder order needs more care. Unassigned items have a null `TemplateBuilderId`, and databases disagree on whether nulls sort first or last, so I order on that null test explicitly: false before true puts them at the end. Next comes the builder's name, looked up by a subquery on `TemplateBuilders`, then the builder id, so that two builders with the same name do not have their items mixed. Within one builder the usual misc, parent, name order applies.

As an example, let Anchor belong to a builder called Frames, Cable to one called Cabinets, and Bolt to none, all three ordinary items. Today they come out as Anchor, Bolt, Cable. With `sort=builder` they come out as Cable, Anchor, Bolt. When a single builder is selected, every row shares the first three keys, so `builder` gives the same result as the usual order, which is harmless.

Counts are not affected, since the total is taken from the query before any ordering. The comments do need attention: the opening one says both loaders sort on the same three keys, and the summary of `PopulateDataAsync` states that order as the only one, so both have to describe the choice. Outside this code, the pager links and the panel's script probably have to carry `sort` from page to page, otherwise page 2 goes back to the usual order. That remains to be checked.

Tests should pin down the four-item example for each accepted word, across two pages so that ordering before paging is proved, and the unchanged order when `sort` is missing or blank. They should also cover unassigned items landing last under `builder`, two builders with one name staying separate, `invalid_sort` from the panel loader with empty `Items`, and the usual order on the full page for the same bad value. They should run against a relational provider, because the builder subquery has to translate to SQL.

@@ -3,7 +3,8 @@
  * builder (BuildItemCards). PopulateDataAsync fills the full page model, including sidebar counts.
  * GetFilteredItemsAsync adds property and category filters on top of that query and returns a
  * plain result. Both count the filtered query before paging, so the total covers every match, and
- * both sort on the same three keys before skipping (page − 1) × size rows.
+ * both sort through OrderItems before skipping (page − 1) × size rows. The order comes from the
+ * optional "sort" query-string value; without it, misc items come first, then parents, then names.
  */
 using Flex.Models;
 using Flex.ViewModels.Items;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Fills the Items page: the sidebar's Template Builders with their item counts, the
-        /// unassigned count, and the requested page of item cards (misc items, then parents, then by
-        /// name) for the selected builder, the unassigned items, or all items.
+        /// unassigned count, and the requested page of item cards for the selected builder, the
+        /// unassigned items, or all items. The cards follow the request's sort value; a missing or
+        /// unknown one gives misc items, then parents, then by name.
         /// </summary>
         private async Task PopulateDataAsync(ItemsIndexViewModel viewModel, int organizationId, int? templateBuilderId, bool showUnassigned)
         {
@@ -49,10 +51,8 @@
             viewModel.TotalItems = await query.CountAsync();
             // For example, CurrentPage 3 with PageSize 20 skips 40 rows and takes rows 41–60 in
             // this order.
-            var templates = await query
-                .OrderByDescending(it => it.IsMiscItem)
-                .ThenByDescending(it => it.IsParentTemplate)
-                .ThenBy(it => it.Name)
+            // The page has no place for an error, so an unknown sort falls back to the usual order.
+            var templates = await OrderItems(query, ReadRequestedSort() ?? ItemsListSort.Grouped)
                 .Skip((viewModel.CurrentPage - 1) * viewModel.PageSize)
                 .Take(viewModel.PageSize)
                 .ToListAsync();
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// One page of the Items list for the filter panel: the same search, builder, property and
-        /// category filters as "select all matching", paged; a page size below 1 is an error.
+        /// category filters as "select all matching", sorted and paged; a page or page size below 1
+        /// is an error, and so is an unknown sort value.
         /// </summary>
         private async Task<FilteredItemsResult> GetFilteredItemsAsync(ItemsFilterRequest request, int organizationId)
         {
@@ -70,6 +71,11 @@
             // the counts stay 0.
             if (request.PageSize < 1 || request.Page < 1)
                 return new FilteredItemsResult { Error = "invalid_paging", ErrorMessage = "Page and page size must be at least 1." };
+            // Also refused before any query runs, so a misspelt sort is not mistaken for the usual
+            // order.
+            var sort = ReadRequestedSort();
+            if (sort == null)
+                return new FilteredItemsResult { Error = "invalid_sort", ErrorMessage = "Sort must be name, name_desc or builder." };
 
             var query = BuildItemsQuery(organizationId, request.TemplateBuilderId, request.ShowUnassigned, request.SearchTerm);
             // Keys with no selected values are skipped, so an empty selection does not empty the
@@ -90,10 +96,7 @@
                 query = query.Where(it => it.Categories.Any(c => categoryIds.Contains(c.Id)));
 
             var totalCount = await query.CountAsync();
-            var templates = await query
-                .OrderByDescending(it => it.IsMiscItem)
-                .ThenByDescending(it => it.IsParentTemplate)
-                .ThenBy(it => it.Name)
+            var templates = await OrderItems(query, sort.Value)
                 .Skip((request.Page - 1) * request.PageSize)
                 .Take(request.PageSize)
                 .ToListAsync();
@@ -109,6 +112,67 @@
             };
         }
 
+        /// <summary>The orders the Items list can be shown in.</summary>
+        private enum ItemsListSort
+        {
+            /// <summary>Misc items, then parents, then by name; used when no sort is given.</summary>
+            Grouped,
+            Name,
+            NameDescending,
+            Builder
+        }
+
+        /// <summary>
+        /// Reads the "sort" query-string value, ignoring case. A missing or blank value means
+        /// Grouped; null means the value is not one the list knows.
+        /// </summary>
+        private ItemsListSort? ReadRequestedSort()
+        {
+            var value = Request.Query["sort"].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                return ItemsListSort.Grouped;
+
+            return value.Trim().ToLowerInvariant() switch
+            {
+                "name" => ItemsListSort.Name,
+                "name_desc" => ItemsListSort.NameDescending,
+                "builder" => ItemsListSort.Builder,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Orders the items in the database, so it must be applied before Skip/Take.
+        /// </summary>
+        private IOrderedQueryable<ItemTemplate> OrderItems(IQueryable<ItemTemplate> query, ItemsListSort sort) => sort switch
+        {
+            // The misc and parent flags only separate items that share a name.
+            ItemsListSort.Name => query
+                .OrderBy(it => it.Name)
+                .ThenByDescending(it => it.IsMiscItem)
+                .ThenByDescending(it => it.IsParentTemplate),
+            ItemsListSort.NameDescending => query
+                .OrderByDescending(it => it.Name)
+                .ThenByDescending(it => it.IsMiscItem)
+                .ThenByDescending(it => it.IsParentTemplate),
+            // False sorts before true, so items with no builder come last. The builder id keeps
+            // two builders with the same name apart.
+            ItemsListSort.Builder => query
+                .OrderBy(it => it.TemplateBuilderId == null)
+                .ThenBy(it => _context.TemplateBuilders
+                    .Where(tb => tb.Id == it.TemplateBuilderId)
+                    .Select(tb => tb.Name)
+                    .FirstOrDefault())
+                .ThenBy(it => it.TemplateBuilderId)
+                .ThenByDescending(it => it.IsMiscItem)
+                .ThenByDescending(it => it.IsParentTemplate)
+                .ThenBy(it => it.Name),
+            _ => query
+                .OrderByDescending(it => it.IsMiscItem)
+                .ThenByDescending(it => it.IsParentTemplate)
+                .ThenBy(it => it.Name)
+        };
+
         /// <summary>The description stored with a barcode type the organization uses for the first time.</summary>
         private static string GetDefaultBarcodeTypeDescription(string code) => code.ToUpperInvariant() switch
         {
